Static map images for fields with detailed outlines can fail to load. The whole outline goes into the image address point by point, so a field with a few thousand boundary points produces an address longer than the static-maps service accepts (8192 characters). The request is then rejected and the field card shows a broken image. Nothing checks the length first. Large outlines should still produce a usable image, drawn with only as much detail as fits. Small outlines must produce exactly the same address as today. If an outline cannot be brought under the limit, no address should be returned.

Today `EncodedStaticMapUrl` takes the first ring from `WktHelper.GetPolygons`. It passes every point of that ring to `Encode`, formats the result into `StaticMapFormat` with `Uri.EscapeDataString` and signs it. `Encode` parses each "longitude latitude" pair, rounds both values to whole 1e-5 degrees and writes the differences from the previous point in 5-bit groups. Each point costs at least two characters, and the characters that `EscapeDataString` escapes cost three. The address therefore grows with the number of boundary points, and there is no upper bound at all.

An example shows how quickly this goes wrong. A boundary point that sits 50 units (0.0005°) from its neighbour in each direction gives a zig-zag value of 100 per coordinate. That is written as 'c' then 'B', so each point costs four characters. A ring of 2,500 such points yields a path of about 10,000 characters, which is well above 8192 before the centre, client and signature are even added. Today that address is signed and handed to callers exactly as it is. They store it as `MapSnipImageUrl`. The jobs path only replaces null with "mapNotAvailable", so an overlong address passes straight through as a broken image.

The fix is to reduce the outline until it fits. Drawing at 400x200 pixels, a field outline loses nothing visible when points that lie almost on a straight line are dropped. Douglas–Peucker simplification suits this well. It keeps the points that deviate from the chord by more than a tolerance and drops the rest. Because the tolerance is in the same 1e-5 degree units the encoder already uses, one unit is roughly a metre.

I could simply keep every n-th point instead, but that cuts corners at random and distorts right angles. Cutting the encoded string at the limit is worse still, because it leaves a broken polyline. I also considered lowering the precision from 1e-5. That would change the encoding the service expects, so it is not an option.

To make this work, parsing has to be separated from encoding. A new `ParsePoints` turns the WKT strings into an array of (Lat, Lng) values in 1e-5 units. It skips unparsable points exactly as `Encode` does today. `Encode` then only writes differences. A small `BuildUrl` formats the unsigned address.

`EncodedStaticMapUrl` builds the full address first. While that address is longer than the limit and the simplified ring still has more than four points (a closed triangle), it simplifies the original points again, each time with double the tolerance, starting at 1. Simplifying from the original points each time, rather than from the previous result, keeps errors from piling up. The limit is checked on the unsigned address with 64 characters held back for the signature parameter, which adds "&signature=" plus a base64 hash. That lets me avoid signing on every iteration. If the address still does not fit after the loop, the method returns null. The summary comment has to say this.

For the edge cases, the simplification runs with an explicit stack instead of recursion. That way a ring of tens of thousands of points cannot overflow the stack. Closed rings begin and end with the same point. The first chord therefore has zero length, so the distance function falls back to the plain distance from that point. The farthest point is then kept, and the ring splits into two proper halves. When the tolerance exceeds every distance, only the two end points remain, the loop condition stops it, and the length check decides whether to return null. The doubling always ends, because the kept set can only shrink to two points. The new `Stack` and `List` need `System.Collections.Generic`.

Nothing changes for outlines that already fit. A five-point square, for example, never enters the loop. Its points are parsed and rounded as before and encoded with the same deltas, so the address is the same character for character. It is signed the same way and returned under the same null rules. Callers keep the same signatures. The only visible difference is that a very large outline now yields a shorter, simplified path, or null in the extreme case where even a near-minimal ring is too long.

Tests should pin down several things. A small ring must give the same encoded path as before. A generated ring of several thousand points must give an address whose unsigned length is at most 8128, with its first and last points still present. A ring with a single far-out spike must keep that spike while the collinear points around it are dropped. Rings containing unparsable points must still skip them quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,8 +15,12 @@
     {
         private const string StaticMapFormat = "{0}/maps/api/staticmap?center={1},{2}&size=400x200&maptype=satellite&path=color:0xffe83bff|weight:2|fillcolor:0xffe83b4d|enc:{3}&client={4}";
 
+        // The service accepts addresses of up to 8192 characters; room is kept for the signature parameter.
+        private const int MaxUnsignedUrlLength = 8192 - 64;
+
         /// <summary>
-        /// Null when there is no centre or outline, or the address cannot be signed.
+        /// Null when there is no centre or outline, the outline cannot be simplified enough to fit the
+        /// address length limit, or the address cannot be signed.
         /// </summary>
         public static string EncodedStaticMapUrl(Apply.Core.Entities.PositionEntity center, string wkt) =>
             center == null ? null : EncodedStaticMapUrl(new PointModel { Latitude = center.Latitude, Longitude = center.Longitude }, wkt);
@@ -28,20 +33,34 @@
                 return null;
             }
 
-            var url = string.Format(CultureInfo.InvariantCulture, StaticMapFormat, AppConstants.GoogleMapsDomainUrl,
-                center.Latitude, center.Longitude, Uri.EscapeDataString(Encode(ring)), AppConstants.GoogleClientId);
+            var points = ParsePoints(ring);
+            var simplified = points;
+            var url = BuildUrl(center, simplified);
+            for (var tolerance = 1.0; url.Length > MaxUnsignedUrlLength && simplified.Length > 4; tolerance *= 2)
+            {
+                simplified = Simplify(points, tolerance);
+                url = BuildUrl(center, simplified);
+            }
+
+            if (url.Length > MaxUnsignedUrlLength)
+            {
+                return null;
+            }
+
             var signedUrl = CryptoHelper.GetSignedUrl(url, AppConstants.GooglePrivateCryptoKey);
             return string.IsNullOrEmpty(signedUrl) ? null : signedUrl;
         }
 
+        private static string BuildUrl(PointModel center, (long Lat, long Lng)[] points) =>
+            string.Format(CultureInfo.InvariantCulture, StaticMapFormat, AppConstants.GoogleMapsDomainUrl,
+                center.Latitude, center.Longitude, Uri.EscapeDataString(Encode(points)), AppConstants.GoogleClientId);
+
         /// <summary>
-        /// The encoded polyline of WKT points ("longitude latitude"): each coordinate in 1e-5 degrees as the
-        /// difference from the previous point, zig-zag signed and written in 5-bit groups.
+        /// WKT points ("longitude latitude") as whole 1e-5 degrees; points that do not parse are left out.
         /// </summary>
-        private static string Encode(string[] points)
+        private static (long Lat, long Lng)[] ParsePoints(string[] points)
         {
-            var result = new StringBuilder();
-            long previousLatitude = 0, previousLongitude = 0;
+            var result = new List<(long Lat, long Lng)>();
             foreach (var point in points)
             {
                 var parts = point.Trim().Trim('(', ')').Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,8 +71,22 @@
                     continue;
                 }
 
-                var lat = (long)Math.Round(latitude * 1e5);
-                var lng = (long)Math.Round(longitude * 1e5);
+                result.Add(((long)Math.Round(latitude * 1e5), (long)Math.Round(longitude * 1e5)));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The encoded polyline of the points: each coordinate as the difference from the previous point,
+        /// zig-zag signed and written in 5-bit groups.
+        /// </summary>
+        private static string Encode((long Lat, long Lng)[] points)
+        {
+            var result = new StringBuilder();
+            long previousLatitude = 0, previousLongitude = 0;
+            foreach (var (lat, lng) in points)
+            {
                 EncodeValue(result, lat - previousLatitude);
                 EncodeValue(result, lng - previousLongitude);
                 previousLatitude = lat;
@@ -74,5 +107,56 @@
 
             result.Append((char)(value + 63));
         }
+
+        /// <summary>
+        /// Douglas–Peucker simplification: keeps the end points and every point farther than the tolerance
+        /// (in 1e-5 degrees) from the chord of its kept neighbours.
+        /// </summary>
+        private static (long Lat, long Lng)[] Simplify((long Lat, long Lng)[] points, double tolerance)
+        {
+            if (points.Length < 3)
+            {
+                return points;
+            }
+
+            var keep = new bool[points.Length];
+            keep[0] = keep[points.Length - 1] = true;
+            var ranges = new Stack<(int First, int Last)>();
+            ranges.Push((0, points.Length - 1));
+            while (ranges.Count > 0)
+            {
+                var (first, last) = ranges.Pop();
+                var farthest = -1;
+                var farthestDistance = tolerance;
+                for (var i = first + 1; i < last; i++)
+                {
+                    var distance = DistanceToSegment(points[i], points[first], points[last]);
+                    if (distance > farthestDistance)
+                    {
+                        farthest = i;
+                        farthestDistance = distance;
+                    }
+                }
+
+                if (farthest >= 0)
+                {
+                    keep[farthest] = true;
+                    ranges.Push((first, farthest));
+                    ranges.Push((farthest, last));
+                }
+            }
+
+            return points.Where((_, i) => keep[i]).ToArray();
+        }
+
+        private static double DistanceToSegment((long Lat, long Lng) p, (long Lat, long Lng) a, (long Lat, long Lng) b)
+        {
+            double dx = b.Lng - a.Lng, dy = b.Lat - a.Lat;
+            var lengthSquared = dx * dx + dy * dy;
+            var t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.Lng - a.Lng) * dx + (p.Lat - a.Lat) * dy) / lengthSquared));
+            var x = p.Lng - a.Lng - t * dx;
+            var y = p.Lat - a.Lat - t * dy;
+            return Math.Sqrt(x * x + y * y);
+        }
     }
 }
